A peaceful creature that is hit while escaping lava or water ignores the hit for good. When the escape finishes it goes straight to idle, even if the attacker struck a moment earlier and is still close. A panic that gets cut short by a hazard escape is lost in the same way. Escaping the hazard should keep its priority, but a creature that was attacked recently should panic from that attacker once it is out, and only calm down afterwards. Hits older than the normal panic duration, and damage without an attacker, should still lead to idle as today.

The gap comes from how two pieces fit together. OnDamageReceived returns early in three cases, and one of them is that the active action is a GoFromHazardAction. That return is right for the moment of the hit, because running from an attacker through lava is worse than leaving the lava first. But nothing is written down before returning, so the hit leaves no trace in this class. Later, ApplyIdle sees the GoFromHazardAction report TickResult.Break and sets an IdleCreatureAction without asking whether anything happened meanwhile.

The same loss probably occurs in the opposite order. If a creature is already panicking and a hazard step replaces that action with an escape, the attacker is known only to the panic action that has just been dropped. When the escape breaks, ApplyIdle again goes to idle. Whether the base class steps really interrupt a panic still has to be checked, but the fix should not depend on which came first. So I want the strategy itself to remember the attacker for every hit that could cause panic, not only for hits that land during an escape.

The simplest alternative is to drop the hazard check in OnDamageReceived and let panic win. That contradicts the priority the handler states in its own comment, and it would send creatures back through lava. Another option is to start panic from ApplyIdle without any memory, but ApplyIdle receives only a tick and has no attacker to run from. Remembering the attacker and deciding at the end of the escape keeps the priority as it stands and fills only the hole after it.

The memory needs an age, otherwise a creature that spends a long time in water would panic over something long past. PanicTick is the natural limit: it already says how long a fright lasts. So when the escape reports Break, the creature panics if the remembered hit is less than PanicTick old, and goes idle otherwise. The panic that follows is a full one, timed from its own start like any other. Running only the remainder would sometimes give a panic of one or two ticks, which would look like a twitch.

For dating the hit I store the latest tick that ApplyStrategy receives and use that in the handler. MainInstance.UnityEvents.Time is passed to the panic action today, and it is probably the same clock, but the age is compared against the tick argument in ApplyIdle, so taking both values from that argument removes the question. The cost is that a hit landing between ticks is dated to the tick before it, which does not matter at this scale. PeacefulEntity feeds its tick into ApplyStrategy, so the stored value stays fresh as long as the creature is updated.

Take a PanicTick of 200 as an example, with a hit landing during a water escape when the last tick was 1000, and the escape reporting Break at tick 1120. Under the present lines the handler returns, and at 1120 the creature gets an IdleCreatureAction. Under the new lines the attacker is stored with tick 1000, the age at 1120 is 120, which is below 200, and StartPanic runs against that attacker. If the clocks agree, that panic gives way to idle at about tick 1320.

With the same hit and a Break at tick 1200, the age is exactly 200, which is not below 200, so the creature goes idle just as it does now. The strict comparison mirrors the existing panic check, where reaching PanicTick already counts as over. A creature that was never hit has no stored attacker and also goes idle after its escape, so ordinary wandering into a pond looks no different.

Damage without an attacker needs care. Lava or drowning damage probably arrives through the same DamageReceived event, and if every such hit were remembered, each lava escape would end in a panic from nobody. So only a hit with a non-null attacker is stored, and one without neither sets nor clears the memory: a burn right after a sword blow should not make the creature forget the sword. Outside a hazard, damage with a null attacker still starts panic exactly as before. It still has to be checked that environmental damage does pass null rather than the creature itself.

Forgetting matters as much as remembering. Going idle means the creature has calmed down, so that is where the attacker should be cleared. At present ApplyIdle repeats the same three calls in four branches, and a clearing line copied into each of them would be easy to miss in one. I therefore bring them together in SwitchToIdle, which starts the idle action, clears the attacker and calls RerollRoam. The four conditions and their order stay as they are; only the hazard branch gains a choice. Death clears the memory too, next to where the action is dropped, so the strategy does not hold on to an attacker for a dead creature.

I deliberately do not clear the attacker when the panic resumes. A creature fleeing along a shore may run back into the water at once, and the next escape should lead to panic again while the hit is still recent. This cannot go on indefinitely, because the age is always measured from the hit and not from the latest panic. After PanicTick ticks without a new hit, the next escape that breaks ends in idle.

Starting the panic now happens from two places, so it moves into StartPanic, which performs the same two statements the handler performs today, with the same arguments. Starting a panic does not reroll the roam, and that stays true for the resumed one; the reroll comes when that panic ends and the creature goes idle. The constructor and ApplyStrategy keep their signatures, so the way PeacefulEntity builds and drives the strategy is unaffected.

A test should pin down the hit during an escape followed by a Break before and exactly at PanicTick, expecting panic and then idle. It should also cover an escape with only null-attacker damage, which must end in idle, and a real hit followed by a null-attacker one, which must still end in panic from the real attacker. Two more cases are worth having: a fatal hit, or a creature whose CanPanic is false, leaves nothing behind, and a roam of type T still gives way to idle once RoamTick is reached.

@@ -2,7 +2,8 @@
  * Runs a non-hostile creature through idling, roaming, fleeing lava or water, and panic.
  * ApplyStrategy is called each tick: the local idle step may replace the active action, then the
  * base class steps for roaming and hazard escape run. Damage events switch the creature to panic
- * between ticks. The roaming action type is supplied as the generic argument.
+ * between ticks, and a recent attacker is remembered so that panic can follow a hazard escape. The
+ * roaming action type is supplied as the generic argument.
  */
 using WELDAZO.Terraria.Entities.Actions;
 using WELDAZO.Terraria.Entities.Settings;
@@ -26,6 +27,16 @@
 
         // -- private --
 
+        // Last attacker worth running from, or null. It outlives a hazard escape so that panic can
+        // follow the escape.
+        private ILivingCreature _lastAttacker;
+
+        // Tick of the hit by _lastAttacker, on the clock that ApplyStrategy receives.
+        private long _lastAttackTick;
+
+        // Most recent tick seen by ApplyStrategy. It dates the hits that land between ticks.
+        private long _lastTick;
+
         // ===== CONSTRUCTORS =====
 
         public PeacefulWalkingStrategy(IMainInstance mainInstance, LivingCreature entity, EntitySettings entitySettings) : base(mainInstance, entity, entitySettings)
@@ -45,24 +56,44 @@
 
         private void OnDamageReceived(ILivingCreature attacker, global::Terraria.Enums.DamageType damageType, bool died)
         {
-            // Panic is skipped in three cases: the creature's behaviour forbids it, the hit was
-            // fatal, or the creature is already fleeing a hazard. In the last case, escaping lava
-            // or water keeps priority over running from the attacker.
-            if (Entity.Behaviour.CanPanic == false || died || Entity.ActiveAction is GoFromHazardAction)
+            // The hit is ignored when the creature's behaviour forbids panic or the hit was fatal.
+            if (Entity.Behaviour.CanPanic == false || died)
                 return;
 
-            // The panic action is started against the attacker, and it replaces any idle or roam
-            // action that was active.
+            // Damage without an attacker leaves nobody to run from later, so it neither sets nor
+            // clears the memory.
+            if (attacker != null)
+            {
+                _lastAttacker = attacker;
+                _lastAttackTick = _lastTick;
+            }
+
+            // Escaping lava or water keeps priority over running from the attacker. ApplyIdle
+            // starts the panic once the escape is over.
+            if (Entity.ActiveAction is GoFromHazardAction)
+                return;
+
+            StartPanic(attacker);
+        }
+
+        private void StartPanic(ILivingCreature attacker)
+        {
+            // The panic action is started against the attacker, and it replaces any action that
+            // was active.
             Entity.ActiveAction = CreatureAction.Get<PanicCreatureAction>();
             (Entity.ActiveAction as PanicCreatureAction).PlayOnCreature(Entity, attacker, MainInstance.UnityEvents.Time, MovementData);
         }
 
         public override void ApplyStrategy(long tick)
         {
-            // A dead creature drops its action and skips every later step of the tick.
+            _lastTick = tick;
+
+            // A dead creature drops its action, forgets its attacker and skips every later step of
+            // the tick.
             if (!Entity.StatsController.IsAlive)
             {
                 Entity.ActiveAction = null;
+                _lastAttacker = null;
                 return;
             }
 
@@ -76,7 +107,9 @@
 
         /// <summary>
         /// Returns to idle in four cases: no action at all, a roam of type T running for at least
-        /// RoamTick, a hazard escape that reports Break, or a panic running for at least PanicTick.
+        /// RoamTick, a hazard escape that reports Break with no recent attacker, or a panic running
+        /// for at least PanicTick. A hazard escape that reports Break less than PanicTick after a
+        /// hit leads to panic instead.
         /// Example: with a RoamTick of 300 and a roam started at tick 1000, the switch happens at
         /// tick 1300.
         /// </summary>
@@ -84,33 +117,37 @@
         {
             if (Entity.ActiveAction == null)
             {
-                Entity.ActiveAction = CreatureAction.Get<IdleCreatureAction>();
-                Entity.ActiveAction.PlayOnCreature(Entity, tick, MovementData);
-
-                // Every switch to idle is followed by RerollRoam from the base class.
-                RerollRoam();
+                SwitchToIdle(tick);
             }
             else if (Entity.ActiveAction is T && tick - Entity.ActiveAction.StartTick >= RoamTick)
             {
-                Entity.ActiveAction = CreatureAction.Get<IdleCreatureAction>();
-                Entity.ActiveAction.PlayOnCreature(Entity, tick, MovementData);
-
-                RerollRoam();
+                SwitchToIdle(tick);
             }
             else if (Entity.ActiveAction is GoFromHazardAction && Entity.ActiveAction.TickResult == TickResult.Break)
             {
-                Entity.ActiveAction = CreatureAction.Get<IdleCreatureAction>();
-                Entity.ActiveAction.PlayOnCreature(Entity, tick, MovementData);
-
-                RerollRoam();
+                // The attacker stays remembered here, so a second escape shortly after the hit
+                // leads back to panic as well.
+                if (_lastAttacker != null && tick - _lastAttackTick < PanicTick)
+                    StartPanic(_lastAttacker);
+                else
+                    SwitchToIdle(tick);
             }
             else if (Entity.ActiveAction is PanicCreatureAction && tick - Entity.ActiveAction.StartTick >= PanicTick)
             {
-                Entity.ActiveAction = CreatureAction.Get<IdleCreatureAction>();
-                Entity.ActiveAction.PlayOnCreature(Entity, tick, MovementData);
+                SwitchToIdle(tick);
+            }
+        }
 
-                RerollRoam();
-            }
+        private void SwitchToIdle(long tick)
+        {
+            Entity.ActiveAction = CreatureAction.Get<IdleCreatureAction>();
+            Entity.ActiveAction.PlayOnCreature(Entity, tick, MovementData);
+
+            // An idle creature has calmed down, so it no longer runs from an earlier attacker.
+            _lastAttacker = null;
+
+            // Every switch to idle is followed by RerollRoam from the base class.
+            RerollRoam();
         }
     }
 }
